ToolTipListView always opens sorted by column 0 ascending. A form has no public way to read the sort the user picked, to choose another one, or to learn that it changed, so it cannot restore the sort next time. Please let hosts do all three through SortColumn, SortDirection, SortBy(column, order) and a SortChanged event, before or after the control loads. Header clicks and the default sort stay as they are. While DisableSorting is set, the direction reads None and SortBy does nothing. Clearing DisableSorting after load should make sorting work instead of crashing on a header click.

Today the sort state lives in the private `sorter` field, and the control offers no public member that reads or sets it. `ToolTipListView_Load` creates a new `ListViewItemSorter` whenever `DisableSorting` is false, and that constructor always sets `Column` to 0 and `Order` to `SortOrder.Ascending`. Whatever the user chose by clicking headers is gone as soon as the control is built again. The host cannot prevent that, because it can neither ask for the current sort nor supply one.

A subclass is hardly better off. It could probably reach the sorter through the inner list and drive it with `Change`, but that method takes only a column. To get column 2 descending, the subclass would have to call it twice and rely on the toggling, which says nothing about the wanted direction. I want a single call that takes the column and the order, plus two read-only properties and an event that match it.

The first decision is where the state lives before Load. The natural moment for a host to restore a saved sort is right after it constructs the control, when `sorter` is still null. I could add two pending fields and copy them over in Load, but then the same fact is stored twice and every getter has to pick the right copy. Creating the sorter in the field initializer is simpler: it holds the column and order from the start, and Load only hands it to the list.

That makes the comment on the field false, since it says that the field stays null when sorting is disabled and that every use must check `DisableSorting` first. The summary on `ToolTipListView_Load` also has to change, because it says that the sorter is built there. I rewrite both, and keep the part about `Mode`, which still has to be set before the columns are built.

The null field also causes a crash today. If `DisableSorting` is true at Load and is cleared later, `list_ColumnClick` passes its check and calls `sorter.Change` on null, which throws a `NullReferenceException`. With a sorter that always exists the exception goes away, but that alone would leave a click that changes the state and sorts nothing. So `ApplySort` checks whether the list has a sorter yet, and if it has none, it assigns ours. Assigning `ListViewItemSorter` makes the `ListView` sort, so no separate `Sort` call is needed in that branch.

`ApplySort` must do nothing before Load. The columns are created in Load, so an empty `list.Columns` is a usable sign that the control is not ready. In that case the choice simply waits in the sorter, and Load hands it over at the line that already assigns `list.ListViewItemSorter`. After Load, the normal path is the same `list.Sort()` that a header click runs today.

Column validation has the same before-and-after split. Once columns exist, `SortBy` can reject any index at or above the count with an `ArgumentOutOfRangeException`, and it can reject a negative index at any time. Before Load it cannot know the upper limit, yet an index beyond the subitems of a row would make the comparison throw while the list sorts. Load therefore compares the chosen column with `list.Columns.Count` and falls back to column 0 ascending if it is too high. An outdated saved index is then harmless.

For the order I accept only `Ascending` and `Descending`. `SortOrder.None` is a tempting way to say that the list should not be sorted, but the control already has `DisableSorting` for that, and a sorter set to None would leave a repeated click on the same header with no direction to reverse. Any other value, including a bad cast from a stored integer, gets an `ArgumentException`. The `DisableSorting` check comes before both argument checks, so a host that saves None from an unsortable list and passes it back to the same list gets a harmless no-op.

`SortDirection` returns None while `DisableSorting` is set, because reporting Ascending for a list that does not sort would mislead whoever stores the value. `SortColumn` still returns the column held by the sorter, and its comment says that the number has no meaning in that state. Both properties are read-only, so I hide them from the property grid, where they could not be set anyway.

`SortChanged` is raised after a header click and after a `SortBy` call that really changes the column or the order. `SortBy` still calls `ApplySort` when the values are the same. This matters when `DisableSorting` has just been cleared after Load: the sorter already holds column 0 ascending, but the list has never been given it. `SortBy(0, SortOrder.Ascending)` then sorts the rows without raising the event. The silent fallback in Load raises nothing either, so a host that cares should read the two properties once the control has loaded.

Take a host that wants the second column descending. At present it has no call for this, and Load builds a sorter with column 0 and `Ascending`, so the list opens by name. With the new members the host calls `SortBy(1, SortOrder.Descending)` before Load. The sorter then holds 1 and `Descending`, the check in Load sees that 1 is below the column count if the control has its three columns, and the list is handed a sorter with exactly those values. If the host passes 7 instead, the same check resets the sorter to 0 and `Ascending`.

The existing users should not notice anything. I know that the termbase list derives from this control and overrides `CreateListViewItem`, that the translation memory list derives from it too, and that the project management controls set `Mode`. None of that involves the sorter, and `Mode` keeps its meaning. A host that never calls `SortBy` still gets column 0 ascending, because the constructor defaults stay. The setter on the sorter is internal, so `SortBy` with its checks remains the supported way in from other assemblies.

I considered making `SortColumn` and `SortDirection` writable instead of adding a method. Setting them one after the other would sort the rows twice and raise the event for a combination that nobody asked for, such as the new column with the old direction. The designer would probably also start writing both values into the forms that host the control. One method with both arguments avoids this.

Tests should pin down the default first: after Load without any call, `SortColumn` is 0 and `SortDirection` is `Ascending`. Next come `SortBy(1, SortOrder.Descending)` before Load and again after Load, the fallback for an index of 7 before Load, and the exceptions for -1, for an index equal to the column count after Load, and for None on a sortable list. The event should fire once for a real change and not at all for a repeated one. A last test should load with `DisableSorting` set, clear it, and check that a header click sorts the rows without an exception.

@@ -86,10 +86,10 @@
 		}
 
 		/// <summary>
-		/// Stays null when DisableSorting is true at Load time, because it is only created in
-		/// ToolTipListView_Load; every use must check DisableSorting first.
-		/// </summary>
-		private ListViewItemSorter sorter;
+		/// Holds the sort column and order from the start, so that SortBy can choose them before
+		/// Load. The list itself only gets it in ToolTipListView_Load or ApplySort.
+		/// </summary>
+		private readonly ListViewItemSorter sorter = new ListViewItemSorter();
 		private Timer timer;
 		private ListViewItem lastItem;
 		private ColumnHeader colName;
@@ -109,9 +109,9 @@
 		}
 
 		/// <summary>
-		/// Columns and the sorter are built once, here. DisableSorting and Mode must therefore be
-		/// set before the control loads, and later changes to them have no effect on the columns or
-		/// on sorting.
+		/// The columns are built once, here. Mode must therefore be set before the control loads,
+		/// and later changes to it have no effect on the columns. The list gets the sorter here
+		/// too, unless DisableSorting is set; if that is cleared later, the next sort attaches it.
 		/// </summary>
 		private void ToolTipListView_Load(object sender, EventArgs e)
 		{
@@ -124,7 +124,12 @@
 
 			if (!DisableSorting)
 			{
-				sorter = new ListViewItemSorter();
+				// SortBy cannot check the upper limit before the columns exist, so a column that
+				// turns out to be too high falls back to the default sort.
+				if (sorter.Column >= list.Columns.Count)
+				{
+					sorter.Set(0, SortOrder.Ascending);
+				}
 				list.ListViewItemSorter = sorter;
 			}
 		}
@@ -327,6 +332,95 @@
 
 
 		/// <summary>
+		/// Occurs when a header click or SortBy has changed the sort column or direction.
+		/// </summary>
+		public event EventHandler SortChanged;
+
+		/// <summary>
+		/// Raises SortChanged.
+		/// </summary>
+		protected virtual void OnSortChanged(EventArgs e)
+		{
+			if (SortChanged != null)
+				SortChanged(this, e);
+		}
+
+		/// <summary>
+		/// Index of the column the list is sorted by. Has no meaning while SortDirection is None.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int SortColumn
+		{
+			get
+			{
+				return sorter.Column;
+			}
+		}
+
+		/// <summary>
+		/// Direction of the sort, or None while DisableSorting is set.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public SortOrder SortDirection
+		{
+			get
+			{
+				return DisableSorting ? SortOrder.None : sorter.Order;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the list by the given column. Before the control loads, the choice is kept and
+		/// applied at Load. Does nothing while DisableSorting is set.
+		/// </summary>
+		/// <param name="column">The zero-based index of the column.</param>
+		/// <param name="order">Ascending or Descending.</param>
+		public void SortBy(int column, SortOrder order)
+		{
+			if (DisableSorting)
+			{
+				return;
+			}
+			if (order != SortOrder.Ascending && order != SortOrder.Descending)
+			{
+				throw new ArgumentException("The order must be ascending or descending.", "order");
+			}
+			if (column < 0 || (list.Columns.Count > 0 && column >= list.Columns.Count))
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+
+			bool changed = sorter.Column != column || sorter.Order != order;
+			sorter.Set(column, order);
+			ApplySort();
+			if (changed)
+			{
+				OnSortChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows by the current state of the sorter. Without columns the control has not
+		/// loaded yet, and Load applies the sort.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (list.Columns.Count == 0)
+			{
+				return;
+			}
+			if (list.ListViewItemSorter == null)
+			{
+				// Assigning the sorter sorts the list as well.
+				list.ListViewItemSorter = sorter;
+			}
+			else
+			{
+				list.Sort();
+			}
+		}
+
+		/// <summary>
 		/// Number of images in the image list of this control.
 		/// </summary>
 		public int ImageCount
@@ -501,7 +595,8 @@
 			if (!DisableSorting)
 			{
 				sorter.Change(e.Column);
-				list.Sort();
+				ApplySort();
+				OnSortChanged(EventArgs.Empty);
 			}
 		}
 	}
@@ -531,6 +626,15 @@
 		}
 
 		/// <summary>
+		/// Sets the column and the order directly, without the toggling of Change.
+		/// </summary>
+		internal void Set(int column, SortOrder order)
+		{
+			this.Column = column;
+			this.Order = order;
+		}
+
+		/// <summary>
 		/// Compares the subitems' ToString output without regard to case. Every subitem string
 		/// carries the same prefix, so the order follows the subitem Text.
 		/// </summary>
